A converter's selection results can say that the converter is Ng, but not why. The capacity check, the harmonic-voltage check and the three load rate judgements all collapse into a single verdict. In power-regeneration mode, a drive whose rated output is too small for the converter fails without any message at all. Code that works with the results should be able to ask which checks are Ng, get all of them at once rather than only the first, and get nothing when none is. The overall verdict, the existing messages and the calculated values must stay as they are.

EntireResult is where the verdict is formed. If the combination is invalid, or the harmonic function and the voltage do not agree, it returns Result.Ng straight away; otherwise it combines the peak running, peak regeneration and thermal results. Whoever receives that value knows the converter is unsuitable but has lost which of the five conditions made it so. IsDiscordHarmonicAndVoltage is private, so even a determined caller cannot rebuild the answer from this object alone.

The power-regeneration branch of the constructor makes the gap most obvious. It takes the single inverter, sets IsValidCombination from a strict comparison of the drive's rated output with the converter's rated capacity, and then the branch ends. Nothing is said when the comparison fails. A user choosing a converter there may see healthy load rates next to an Ng, with no hint that the pairing itself is the problem.

I want the results object to name the failing checks itself, as a sequence of enum values called NgCauses. The tempting alternative is another entry in InfoMessage, but that needs a new message key with text behind it, and it would change what the existing callers display. The multi-axis calculation hands InfoMessage directly to its group result, so a new string would turn up there immediately. An enum leaves the wording to whoever presents it and leaves today's output alone.

The enum belongs beside the class rather than inside it. The class carries six type parameters, and a nested enum would force every consumer to spell all of them out just to compare a value. One member per check is enough: the combination, the harmonic voltage, and one for each of the three load rates. I keep a single member for the combination even though the comparison behind it depends on the converter's function, because the caller already holds the converter and can tell which rule applied.

The sequence deliberately does not copy the short circuit in EntireResult. A verdict can stop at the first mismatch, but an explanation should not, since someone who corrects the voltage and then discovers a thermal failure has been sent round twice. So each check is tested on its own, in the order the verdict considers them. Only a load rate whose own result is Result.Ng is included. The threshold judgement can probably also return something between Ok and Ng, and that is not a cause of Ng, so it is left out.

Two inputs show the difference. In power-regeneration mode with a drive rated output of 5500 and a rated capacity of 5500, the comparison 5500 > 5500 is false, so IsValidCombination is false and EntireResult is Ng; today that is all there is, while NgCauses will give Combination. With a valid combination, a harmonic-voltage mismatch and a thermal result of Ng, EntireResult is again just Ng, and NgCauses will give HarmonicVoltage followed by ElectricThermalLoadRate.

Nothing is calculated a second time. The sequence is an iterator over get-only values, so walking it twice gives the same answer, and it costs nothing for callers that never ask. EntireResult keeps its logic, which matters because the single-axis calculation filters candidates by comparing it with Result.Ok. One assumption remains to be confirmed: that ResultHelper.JudgeResult returns Ng exactly when at least one of its inputs is Ng. That is the natural reading, and if it holds, NgCauses is non-empty precisely when the verdict is Ng.

Tests should pin that agreement first, by checking that the sequence is empty for an Ok result and non-empty for an Ng one. Next comes the equal-rating case in power-regeneration mode, because the strict comparison makes it fail and it is the one that goes unexplained today. A third case should combine a mismatch with a failing load rate and assert both values and their order, which guards against someone later reintroducing the early exit. A load rate that is neither Ok nor Ng, if the thresholds allow one, should contribute nothing.

@@ -21,6 +21,23 @@
 
 namespace ModelService.Calculation.Results
 {
+    /// <summary>
+    /// The checks that can make the result of a converter Ng.
+    /// </summary>
+    internal enum MultifunctionConverterNgCause
+    {
+        /// <summary>The converter's capacity does not suit the connected drives.</summary>
+        Combination,
+        /// <summary>The supply voltage is too high for harmonic suppression.</summary>
+        HarmonicVoltage,
+        /// <summary>The peak power running load rate is Ng.</summary>
+        PeakPowerRunningLoadRate,
+        /// <summary>The peak regeneration load rate is Ng.</summary>
+        PeakRegenerationLoadRate,
+        /// <summary>The electronic thermal load rate is Ng.</summary>
+        ElectricThermalLoadRate
+    }
+
     /// <summary>
     /// Holds the results for one converter. Every property is set once in the constructor and never
     /// changed afterwards.
@@ -85,7 +102,8 @@
                 this.TotalInverterCapacitance = Option<CalcValue<V, VA>>.None;
                 // Single throws unless exactly one inverter is given, so this mode supports
                 // exactly one axis. The combination is valid only when the drive's rated output is
-                // strictly greater than the converter's rated capacity.
+                // strictly greater than the converter's rated capacity. No message is added when
+                // it is not, so NgCauses is what tells the caller.
                 var inv = inverterDataList.Single();
                 this.IsValidCombination = (inv.DriveRatedOutput > converterData.RatedCapacity);
             }
@@ -281,7 +299,7 @@
             {
                 // A capacity mismatch or a harmonic-voltage mismatch makes the result Ng before
                 // any load rate is looked at. Otherwise the peak running, peak regeneration and
-                // thermal results are combined.
+                // thermal results are combined. NgCauses names the checks that are Ng.
                 if (!this.IsValidCombination || this.IsDiscordHarmonicAndVoltage)
                 {
                     return Result.Ng;
@@ -292,6 +310,37 @@
                         this.PeakPowerRunningLoadRateWithResult.Result,
                         this.PeakRegenerationLoadRateWithResult.Result,
                         this.ElectricThermalLoadRateWithResult.Result);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every check that is Ng, in the order EntireResult considers them. Unlike EntireResult,
+        /// a mismatch does not hide the load rates that are Ng as well. Empty when no check is Ng.
+        /// </summary>
+        internal IEnumerable<MultifunctionConverterNgCause> NgCauses
+        {
+            get
+            {
+                if (!this.IsValidCombination)
+                {
+                    yield return MultifunctionConverterNgCause.Combination;
+                }
+                if (this.IsDiscordHarmonicAndVoltage)
+                {
+                    yield return MultifunctionConverterNgCause.HarmonicVoltage;
+                }
+                if (this.PeakPowerRunningLoadRateWithResult.Result == Result.Ng)
+                {
+                    yield return MultifunctionConverterNgCause.PeakPowerRunningLoadRate;
+                }
+                if (this.PeakRegenerationLoadRateWithResult.Result == Result.Ng)
+                {
+                    yield return MultifunctionConverterNgCause.PeakRegenerationLoadRate;
+                }
+                if (this.ElectricThermalLoadRateWithResult.Result == Result.Ng)
+                {
+                    yield return MultifunctionConverterNgCause.ElectricThermalLoadRate;
                 }
             }
         }
